The boss quest test only covers the case where the player beats the boss that today's quest asks for. Nothing verifies that beating a different boss leaves the quest open, so a game that credits the quest for any boss would still pass. The test also never establishes that the quest is open before the battle, so a quest already marked done would satisfy it at once. We want an online battle against the wrong boss covered as well, with both cases confirming that the quest starts open. The existing check that the right boss completes the quest must stay.

The present test logs in, finds today's boss quest, spawns the enemy type computed from `quest.questId`, calls `world.OnMainMissionFinished()` and pumps the network until `hasDone` of that quest equals 1. That proves one direction only: the right boss leads to a completed quest. The comment above the mission call says that finishing with that boss spawned is what reports the quest, but the test never exercises the word "that". If the game reported the boss quest after every finished mission, this test would pass just as well.

There is a second, smaller gap in the same lines. The wait for `hasDone == 1` begins after the mission, and nothing looks at `hasDone` before it. If the server handed out a quest list in which the boss quest was already done, the condition would hold from the start and the battle would prove nothing. An assertion that the quest is open before the boss is spawned closes that gap, and it is useful for both the matching and the non-matching battle.

The two cases need the same long setup: start a server, log in during the creation of the battle, switch the game mode to `NetworkType.MultiPlayer_Internet`, find the quest, spawn a boss and finish the mission. Copying all of that into a second test would leave two versions to keep in step. I prefer to turn the existing body into a shared helper, `FinishBossBattle`, and let two short facts state what differs. Those differences are the login, the choice of boss and the check on the quest afterwards. The name of the existing fact stays, so anyone who selects tests by name still finds it.

I considered a theory with a boolean for "right boss" or "wrong boss". It would need branches inside the test body, because one case waits for an event and the other waits for the absence of one. Delegates keep each expectation beside the fact that owns it. The login is a delegate too, because each call then passes its account number as a literal, exactly as the present code does, and I need no assumption about the parameter type of `OnlineThroughGameApp`. The delegate types come from `System`, so the file needs that import.

The wrong boss has to differ from the quest's boss on every day. The present expression is `quest.questId + EnemyType.SLASHER - 1`. With `questId` 1 it gives `EnemyType.SLASHER`, and with `questId` 3 it gives the type two places after `SLASHER`. A fixed wrong boss of `SLASHER` would therefore be the right one whenever `questId` is 1. The new case picks `SLASHER` unless that is the quest's boss, and in that case picks `EnemyType.SLASHER + 1`, which is the boss that `questId` 2 would ask for. Both choices follow the numbering that the existing comment describes.

As an example, take `questId` 1. Today the test spawns `SLASHER`, finishes the mission and waits until the quest is done, and no battle against another type takes place. With the new code the matching fact still spawns `SLASHER` and still waits for the quest, while the other fact spawns `SLASHER + 1` and requires the quest to remain open. With `questId` 3 the matching fact spawns `SLASHER + 2`, and the other fact spawns `SLASHER`.

Checking that something does not happen needs some waiting. If I asserted directly after `OnMainMissionFinished()`, a mistaken report might still be on its way to the server and the test would pass wrongly. So the new case keeps the link pumped until its condition has been evaluated 50 times, and only then asserts that the quest is not done. This relies on `Pump` evaluating the condition once per round, which is probably so. Whether 50 rounds fit within any time limit of `Pump`, and give a reply enough time to arrive, still has to be checked.

The open or done state should be read from the manager each time. The present wait already fetches `GetQuestList()` on every evaluation and indexes it with `quest.index`, which also works if the server's answer replaces the list. I keep that expression as one `questDone` function and use it for the check before the battle, for the wait in the matching case and for the final assertion in the other. All three then ask the same question about the same quest.

The new case logs in with account number 703 rather than 702, so progress stored for one case cannot affect the other if accounts outlive a server. Two comments also need care. The file header speaks of one other test besides the login reward, and the remark at the mission call says "that boss", although the helper may now spawn a different one. Both should describe the two outcomes: the quest's own boss completes the quest, and another boss leaves it open.

@@ -2,9 +2,10 @@
  * Tests daily bonus handling against a local game server. MessageBox builds a minimal UIMsgBox
  * with a message label and no buttons, wiring it while the object is inactive and then activating
  * it. One test claims the first login reward and checks that a second claim shows a message and
- * adds no cash. The other beats a boss matching today's boss quest online and waits for the server
- * to mark the quest done.
+ * adds no cash. The others finish an online battle against a boss: the boss of today's boss quest
+ * makes the server mark the quest done, and any other boss leaves the quest open.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -57,12 +58,41 @@
     [Fact]
     public void BeatingTodaysQuestBossOnlineCountsTheBossQuestOnTheServer()
     {
+        FinishBossBattle(
+            port => GameServerLogin.OnlineThroughGameApp(port, 702, "Finn"),
+            questBoss => questBoss,
+            (network, questDone) => GameServerLink.Pump(network, () => questDone()));
+    }
+
+    [Fact]
+    public void BeatingAnotherBossOnlineLeavesTheBossQuestOpen()
+    {
+        FinishBossBattle(
+            port => GameServerLogin.OnlineThroughGameApp(port, 703, "Gwen"),
+            // When the quest asks for the SLASHER, the boss of questId 2 is the wrong one.
+            questBoss => questBoss == EnemyType.SLASHER ? EnemyType.SLASHER + 1 : EnemyType.SLASHER,
+            (network, questDone) =>
+            {
+                // A mistaken report needs time to reach the server and come back.
+                int polls = 0;
+                GameServerLink.Pump(network, () => ++polls >= 50);
+                Assert.False(questDone());
+            });
+    }
+
+    // Finishes an online battle against the boss that pickBoss chooses, given the boss of today's
+    // quest, and then lets checkQuest judge whether the quest is done.
+    static void FinishBossBattle(
+        Func<int, NetworkManager> logIn,
+        Func<EnemyType, EnemyType> pickBoss,
+        Action<NetworkManager, Func<bool>> checkQuest)
+    {
         int port = GameServerLink.StartServer();
         NetworkManager network = null;
         GameWorld world = EnemyTests.NewBattle(() =>
         {
             List<DailyQuest> before = DailyBonusManager.GetInstance().GetQuestList();
-            network = GameServerLogin.OnlineThroughGameApp(port, 702, "Finn");
+            network = logIn(port);
             // This compares list references, so any newly received quest list ends the wait.
             GameServerLink.Pump(network, () => DailyBonusManager.GetInstance().GetQuestList() != before);
         });
@@ -70,13 +100,17 @@
         DailyQuest quest = DailyBonusManager.GetInstance().GetQuestList().Find(q => q.type == (byte)DailyQuest.EDailyQuestType.BOSS);
         // The boss type is derived from the quest id: questId 1 gives EnemyType.SLASHER, and each
         // higher id gives the following enemy type.
-        GameWorld.SpawnBoss((EnemyType)(quest.questId + EnemyType.SLASHER - 1), 0, Vector3.zero);
+        EnemyType questBoss = (EnemyType)(quest.questId + EnemyType.SLASHER - 1);
+        Func<bool> questDone = () => DailyBonusManager.GetInstance().GetQuestList()[quest.index].hasDone == 1;
+        // The quest must still be open, or the battle would prove nothing.
+        Assert.False(questDone());
+        GameWorld.SpawnBoss(pickBoss(questBoss), 0, Vector3.zero);
 
-        // Finishing the main mission with that boss spawned is what reports the quest to the
-        // server.
+        // Finishing the main mission with the quest's boss spawned is what reports the quest to
+        // the server; any other boss must not.
         world.OnMainMissionFinished();
 
-        GameServerLink.Pump(network, () => DailyBonusManager.GetInstance().GetQuestList()[quest.index].hasDone == 1);
+        checkQuest(network, questDone);
         GameApp.GetInstance().DestoryNetWork();
         GameServer.Stop();
     }
